An octagonal insert can only be sized by its inscribed-circle diameter today. Someone who has the insert's edge length, which is a common way of stating the size of such inserts, must convert it by hand before typing it in, and that invites mistakes.

Let the size also be set and read as an edge length, exposed on the view model as EdgeLength so that the panel can bind to it. Diameter and edge length must always agree: changing either updates and reports both, and defaults and loaded tools show a matching pair. An edge length that was typed in must read back unchanged.

The view model keeps three numbers for the insert: diameter, corner radius and thickness. The Diameter setter stores what it is given and reports "Diameter" through OnToolParameterPropertyChanged. There is no second way to state the size, so a user holding an edge length has to do the geometry outside the program. A slip there goes unnoticed, because the wrong diameter is still a perfectly acceptable number.

The geometry is simple. For a regular octagon the inscribed-circle diameter is the edge length times one plus the square root of two, about 2.41421. The relation is linear and has no unit in it, so it holds in whatever unit the diameter is entered. One ratio serves both directions, by multiplying one way and dividing the other, and I want it written once so that the two conversions cannot drift apart.

I have to be clear about which edge is meant. The insert has rounded corners, so the straight part of an edge is shorter than the distance between the theoretical sharp corners. I take the sharp-corner length, because it depends on the diameter alone. With the defaults of diameter 10 and corner radius 1, that length is about 4.1421, while the straight part is only about 3.3137. If I used the straight part, editing the corner radius would have to move either the diameter or the edge length, and CornerRadius would stop being an independent value. A comment on the property should state the choice.

The cheapest design would be a purely computed property: divide the diameter on reading, multiply on writing. It needs no extra state, but a typed value then passes through a multiplication and a division before it is shown again, and floating point does not promise to return the same number. A field that answers an entry with a stray last digit is irritating. I therefore keep the edge length in its own field next to the diameter, so that it reads back exactly as entered.

The price of that field is that every place which writes the diameter has to write the edge length as well. There are four: the Diameter setter, the new EdgeLength setter, SetDefaultsInternal and SetToolInternal. The last two fill the fields directly instead of going through the setters, so without an explicit assignment they would leave a stale edge length, or zero on a fresh view model. I prefer to add the assignment there over switching them to the property setters, since that would make them raise notifications that they do not raise themselves today.

Two inputs show the effect. Setting Diameter to 10 under the present lines stores 10 and reports "Diameter", and nothing else follows. Under the new lines it stores 10, sets the edge length to about 4.1421, and reports "Diameter" and then "EdgeLength". Setting EdgeLength to 5 is not possible now. Afterwards it stores 5, sets the diameter to about 12.0711 and reports both names, so an input showing the diameter can refresh too.

The order inside the setters matters. Both fields have to be assigned before the first report goes out. A listener reacting to "Diameter" may read EdgeLength straight away, or build a tool from the current values, and it should never meet a new number beside an old one. The extra "EdgeLength" report after a diameter change is something listeners will notice. It should be harmless, though whatever OnToolParameterPropertyChanged triggers beyond the notification will probably now run twice per change of size.

I leave tool creation alone. The factory works from the three frozen values, and the diameter among them is already correct whichever way the size was entered. The edge length is therefore only another way of entering the diameter and not a fourth tool parameter. It follows that a tool loaded later gets its edge length worked out from its diameter, so an entry of 5 could come back differing in the last binary digit after such a round trip. That is acceptable, because the diameter is what the tool reports about itself.

I add no range checks. The Diameter setter accepts zero and negative numbers without complaint, and the linear conversion carries them over as zero or a negative edge length. Rejecting such values on one input but not on the other would make the two behave differently for the same size, and limits on the size are a separate question.

The panel still needs an input bound to EdgeLength before a user can type into it, and that belongs in the control's markup. It also has to be checked how the base class refreshes the inputs after defaults or a tool have been loaded. It probably announces all properties at once, in which case EdgeLength is covered, but a fixed list of names would have to include it.

A test should pin that Diameter 10 gives an edge length near 4.1421, that EdgeLength 5 gives a diameter near 12.0711 and reads back as exactly 5, and that either setter reports both names with both values already in place. It should also check that the defaults and a loaded tool yield a matching pair, and that changing the corner radius leaves the edge length as it was.

@@ -1,5 +1,7 @@
 /*
  * Edits an octagonal turning insert by its inscribed-circle diameter, corner radius and thickness.
+ * The edge length is a second way to enter the diameter: each of the two follows the other, and
+ * the tool itself is built from the diameter.
  * The setters report each change through OnToolParameterPropertyChanged, while SetDefaultsInternal
  * and SetToolInternal fill the fields directly. CreateToolDelegate freezes the three values and
  * returns a factory that builds an OctagonalTurningTool, falling back to a default octagonal
@@ -26,11 +28,24 @@
     {
         public override ToolType[] ToolType { get { return new[] { TurningToolType.Octagonal }; } }
 
+        // In a regular octagon the inscribed-circle diameter is the edge length times this ratio.
+        private static readonly double diameterPerEdgeLength = 1 + Math.Sqrt(2);
+
         private double diameter, cornerRadius, thickness;
+        // Kept beside the diameter so that an entered edge length reads back unchanged. Whatever
+        // writes one of the two fields has to write the other as well.
+        private double edgeLength;
         public double Diameter
         {
             get { return diameter; }
-            set { diameter = value; OnToolParameterPropertyChanged("Diameter"); }
+            set
+            {
+                // Both fields are set before the first report, so listeners see a matching pair.
+                diameter = value;
+                edgeLength = EdgeLengthFromDiameter(value);
+                OnToolParameterPropertyChanged("Diameter");
+                OnToolParameterPropertyChanged("EdgeLength");
+            }
         }
         public double CornerRadius
         {
@@ -41,6 +56,21 @@
         {
             get { return thickness; }
             set { thickness = value; OnToolParameterPropertyChanged("Thickness"); }
+        }
+
+        // The edge length between the theoretical sharp corners. The corner radius shortens the
+        // straight part of the edge, but it does not change this value.
+        public double EdgeLength
+        {
+            get { return edgeLength; }
+            set
+            {
+                // As in Diameter, both fields are set before the first report.
+                edgeLength = value;
+                diameter = DiameterFromEdgeLength(value);
+                OnToolParameterPropertyChanged("EdgeLength");
+                OnToolParameterPropertyChanged("Diameter");
+            }
         }
 
         public OctagonalTurningControlViewModel()
@@ -54,11 +84,23 @@
             diameter = 10;
             cornerRadius = 1;
             thickness = 3;
+            // The edge length has no default of its own, it follows from the diameter.
+            edgeLength = EdgeLengthFromDiameter(diameter);
         }
 
         public override string ToString()
         {
             return "Octagonal Turning Tool";
+        }
+
+        private static double EdgeLengthFromDiameter(double inscribedCircleDiameter)
+        {
+            return inscribedCircleDiameter / diameterPerEdgeLength;
+        }
+
+        private static double DiameterFromEdgeLength(double sharpEdgeLength)
+        {
+            return sharpEdgeLength * diameterPerEdgeLength;
         }
 
         public override ViewModel.ModelTree.TreeItemTool.CreateTool CreateToolDelegate()
@@ -91,6 +133,8 @@
 
             // Diameter is taken from the tool's inscribed-circle diameter.
             diameter = tTool.GetInscribedCircleDiameter();
+            // The edge length is worked out from that diameter.
+            edgeLength = EdgeLengthFromDiameter(diameter);
             cornerRadius = tTool.GetCornerRadius();
             thickness = tTool.GetThickness();
         }
